Adding results together loses success entries that carry their own code. GetChild answers a success with code 30 (DEF_SUCCESS), and the generated components test for that code. Today, once such a result is combined with another, the code is lost. `Result.Success + childResult` keeps only the leading code-0 entry. Combining it with a warning drops the coded success altogether. Only the empty, code-0 success should be treated as noise when results are combined. Any success entry with a real code should survive, so callers can still find it after accumulating results with + or Add.

Add copies the entries of both results into one list and then tidies that list. If any entry has a severity other than Success, every Success entry is removed. Otherwise the list is cut back to its first entry with RemoveRange(1, items.Count - 1). Both branches treat any entry of severity Success as a plain success, whatever its code. The doc comment says "plain success entries drop out". The code goes further and throws away every success, including ones whose code means something.

The class itself defines such a code. DEF_SUCCESS is 30, and its comment says GetChild answers it when it has just made the child and that the generated components test it. Elsewhere in the program, a caller checks result[0].Code == Result.DEF_SUCCESS. Callers also tend to start from Result.Success and accumulate with +=. Two cases show the loss.

First, Result.Success + new Result(30, ResultSeverity.Success, "") today leaves no non-success entry. The list is cut to its first entry, the code-0 success, so Count is 1, result[0].Code is 0 and Code is 0. The 30 has gone.

Second, new Result(30, ResultSeverity.Success, "") + new Result(2997002, ResultSeverity.Warning, "x") today removes the Success entry because a Warning exists. What remains is the warning alone, so result[0].Code is 2997002 and the 30 is gone again.

I want "plain" to mean exactly what the word suggests: severity Success and code DEF_OK. I'll give ResultItem a read-only property for that test, so Add states its rule in one place and callers can ask the same question. Add then keeps its shape. If any entry is not a plain success, the plain ones are removed. Otherwise every entry is plain, and the first one is kept as before. Under the new rule, the first example leaves only the code-30 entry: Count 1, result[0].Code 30, Code 30. The second keeps both entries in order: result[0].Code is 30, and Code is still 2997002 because Worst picks the highest severity.

I considered dropping only the Success entries that come from Result.Success, for example by reference or by empty message. That ties the rule to how a result was built, not to what it says. The code is what callers test, so I compare codes. I also considered moving coded successes to the front so result[0] is always the coded success. That would reorder entries callers already index by position, and normal concatenation order already puts the left-hand result first.

Several behaviours stay as they are. IsSuccess, HasFailed and Assert do not look at success entries in any way this touches, so their answers are unchanged. Message and ToString skip every entry of severity Success, coded or not, so their text is unchanged even when a code-30 entry now survives. Results that contain no coded success come out of Add exactly as before, because for them the new test matches the old one. A result built from two coded successes keeps both. I see no reason to merge them, since they are separate answers. I also need to update the class summary and the DEF_SUCCESS comment, which should say that the code survives when results are combined. The Add summary must describe the narrower rule.

A test should cover four cases. Result.Success + a code-30 success gives Count 1 and Code 30. A code-30 success + a warning gives result[0].Code 30 and Code equal to the warning's code. Result.Success + Result.Success still gives a single entry with code DEF_OK. Result.Success + Result.NoDataFound still drops the plain success and keeps IsNoDataFound true.

@@ -44,6 +44,15 @@
 			get { return Severity >= ResultSeverity.ValidationError; }
 		}
 
+		/// <summary>
+		/// True for a success that says nothing more than "ok": severity Success and code <see cref="Result.DEF_OK"/>.
+		/// A success with any other code (for example <see cref="Result.DEF_SUCCESS"/>) is not plain.
+		/// </summary>
+		public bool IsPlainSuccess
+		{
+			get { return Severity == ResultSeverity.Success && Code == Result.DEF_OK; }
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0} {1}: {2}", Severity, Code, Message);
@@ -53,14 +62,18 @@
 	/// <summary>
 	/// The outcome of an operation: a list of entries. A result succeeds unless one of its entries
 	/// is a validation error, an error, an exception or fatal. Results never change once made:
-	/// <see cref="Add"/> and + give a new result.
+	/// <see cref="Add"/> and + give a new result. When results are combined only plain success
+	/// entries (code <see cref="DEF_OK"/>) are dropped; a success entry with its own code is kept.
 	/// </summary>
 	[Serializable()]
 	public class Result
 	{
 		/// <summary>The code of a plain success.</summary>
 		public const long DEF_OK = 0;
-		/// <summary>The code GetChild answers when it has just made the child (the generated components test it, or 30).</summary>
+		/// <summary>
+		/// The code GetChild answers when it has just made the child (the generated components test it, or 30).
+		/// A success entry with this code survives <see cref="Add"/> and +.
+		/// </summary>
 		public const long DEF_SUCCESS = 30;
 		public const long DEF_NODATAFOUND = 100;
 
@@ -165,15 +178,20 @@
 			}
 		}
 
-		/// <summary>Gives a new result holding the entries of both; plain success entries drop out.</summary>
+		/// <summary>
+		/// Gives a new result holding the entries of both. Plain success entries (severity Success and
+		/// code <see cref="DEF_OK"/>) drop out as soon as any other entry is there; a success entry with
+		/// its own code, such as <see cref="DEF_SUCCESS"/>, stays so that callers can still test for it.
+		/// When every entry is a plain success, only the first one is kept.
+		/// </summary>
 		public Result Add(Result other)
 		{
 			if (other == null)
 				return this;
 			List<ResultItem> items = new List<ResultItem>(_items);
 			items.AddRange(other._items);
-			if (items.Exists(i => i.Severity != ResultSeverity.Success))
-				items.RemoveAll(i => i.Severity == ResultSeverity.Success);
+			if (items.Exists(i => !i.IsPlainSuccess))
+				items.RemoveAll(i => i.IsPlainSuccess);
 			else
 				items.RemoveRange(1, items.Count - 1);
 			return new Result(items);
